The loading placeholder measures how long a page has been loading by counting timer ticks. Each tick adds 100 ms, however late it actually arrives. When the UI thread is busy, which is common during a slow load, ticks arrive late or get merged. The "taking longer than expected" hint and the Retry button then appear well after the intended delay, and status messages stall. The placeholder should react to real elapsed time. It should also show the user how many seconds the page has been loading, and keep counting after the hint appears.

Today the tick handler in BeginLoadingPage keeps its own idea of time. Every Tick increments _loadingAnimationTick and adds loadingTimer.Interval, which is 100, to _loadingElapsedMilliseconds. The comment above that line already admits the weakness: elapsed time is counted from ticks rather than read from a clock, even if a tick was delivered late. Three behaviours hang off those counters. The skeleton bars advance their Phase by 4 per tick. The status message rotates when _loadingAnimationTick is a multiple of 30. The recovery hint fires once _loadingElapsedMilliseconds reaches DesktopLoadingExperience.RecoveryHintAfterMilliseconds, and that fire both rewrites the status text and reveals the retry button.

The counting model breaks because a Windows Forms timer does not queue missed ticks. When the UI thread is blocked, at most one tick is waiting when it frees up, and every missed interval is simply lost. A loading page is exactly when the UI thread is likely to be busy: controls are being built, data is being bound, and a synchronous step runs on the message loop. So the moment the user most needs the escape hatch is the moment the hatch slides further away.

Here is a concrete case. Assume the threshold is 12000 ms, as the accessible description "plus de douze secondes" implies. Ticks arrive normally for the first 2 s, so the counter reads 2000. Then the thread stalls until 9 s of real time. The first tick after the stall brings the counter to 2100 while the wall clock reads 9000. The counter still needs 99 more ticks, so the hint appears at roughly 18.9 s of real time, and the accessible text claiming "more than twelve seconds" undersells the wait by almost seven seconds. With the clock-driven version, that same tick at 9000 ms sees 9000 elapsed. The first tick at or after 12000 ms real time shows the hint and the retry button.

The fix is to make the timer a pacer only and take every decision from a System.Diagnostics.Stopwatch started when the animation starts. I use the fully qualified name, in the same way the file already writes System.Windows.Forms.Timer, so no using directive is added to this partial. I considered DateTime.UtcNow snapshots instead. A Stopwatch is monotonic and unaffected by clock adjustments, and its ElapsedMilliseconds is exactly the quantity the threshold is expressed in. I also considered catching up by replaying missed ticks, that is, computing how many intervals passed and looping. That would keep the counter shape but reintroduce the question of what "a tick" means. Reading elapsed real time directly is simpler and leaves nothing to reconcile.

The stopwatch lives in a new nullable field, _loadingClock. The lambda reads the field on each tick rather than capturing a local, so the guard at the top now also returns when the clock is null. That guard's comment grows to say so. RemoveLoadingPage stops the clock and nulls it next to the other loading fields. BeginLoadingPage always calls RemoveLoadingPage first, so a fresh placeholder always gets a fresh clock, and a stray tick from an already disposed timer finds nothing to act on.

I keep _loadingElapsedMilliseconds and _loadingAnimationTick because they are form fields declared elsewhere, and other parts of the form may probably read them. The tick counter still increments but no longer drives anything here. The elapsed field now mirrors the stopwatch, clamped with Math.Min against int.MaxValue and cast to int. That assignment compiles whether the field is int or long, and it stays reset to zero in both places that already zero it.

The skeleton phase becomes a pure function of elapsed time: elapsed / 25 % 100. That is 4 units per 100 ms, the same rate as before, so a full sweep still takes about 2.5 s. At 1000 ms the phase is 40, and at 2500 ms it wraps to 0. All bars get the same computed value. They already advanced in lockstep from zero, so nothing visible changes under normal load. After a stall the shimmer jumps to where it should be instead of resuming from where it froze.

Message rotation moves from "every 30th tick" to a scheduled deadline, _loadingNextMessageAtMilliseconds. It starts at a new constant, LoadingMessageRotationMilliseconds = 3000, which matches the old 30 × 100 ms nominal interval. When elapsed reaches the deadline, the deadline moves to elapsed plus one interval, and Advance is called once. I deliberately do not advance once per missed interval. After a nine-second freeze, flicking through three messages within a single frame would be worse than showing the next one. The existing conditions stay intact: rotation happens only while the retry button exists, is not disposed and is still hidden, so the hint text is never overwritten. The comment is rewritten to describe time instead of ticks.

The recovery condition compares elapsed against RecoveryHintAfterMilliseconds instead of the counter. Everything inside that block stays as it was, including the early return and the !Visible one-shot test. The user sees the same texts, only on time.

The second half of the change is visible. A user staring at a shimmer has no idea whether they have waited three seconds or thirty, and the only number anywhere is the "more than twelve seconds" in the hint's accessible description, which is not shown on screen. I add a small muted label, _loadingElapsed, with the accessible name "Durée du chargement". It starts at "0 s", and each tick sets it to whole seconds from the stopwatch. It changes the Text only when the string differs, to avoid a repaint ten times a second. It updates before the recovery check, so it keeps counting after the hint appears, when the number matters most for deciding whether to retry.

The label needs a home. The status card's statusLayout currently has two columns: the status text takes the remaining width and the retry button gets 126 px. It becomes three columns, with a 92 px absolute column between the two for the elapsed label, right-aligned with a little right padding so it does not touch the button. The retry button moves to column 2, and the marquee bar in the 7 px bottom row now spans three columns. The comment saying it "spans both columns" has to change with it. The status text loses 92 px of width, but it already has AutoEllipsis, so long messages truncate rather than wrap.

The clock starts immediately before loadingTimer.Start(), together with the first deadline. The first rotation therefore comes after a full interval, as before, and the recovery threshold counts from when the animation begins. The timer's own comment no longer talks about reading Interval. The local is kept, and the comment now explains that the timer only paces updates.

A test should pin three things. A placeholder whose UI thread is blocked past the threshold shows the retry button on the very next tick, without another full threshold's worth of ticks. After a stall the status text advances by exactly one message. After RemoveLoadingPage, the elapsed label and the clock fields are cleared and a late tick changes nothing. The elapsed text itself can be checked as "0 s" on creation and as whole seconds afterwards, for example "12 s" at 12400 ms.

@@ -13,6 +13,15 @@
 
 public sealed partial class DashboardForm : Form
 {
+    // Status messages on the loading placeholder rotate after this much real time has passed.
+    private const int LoadingMessageRotationMilliseconds = 3000;
+
+    // The stopwatch measures how long the current placeholder has really been shown, so the tick
+    // handler does not depend on how regularly the UI thread delivers timer ticks.
+    private System.Diagnostics.Stopwatch? _loadingClock;
+    private long _loadingNextMessageAtMilliseconds;
+    private Label? _loadingElapsed;
+
     /// <summary>
     /// The generation goes into the panel's Tag so that a later RemoveLoadingPage(generation) from
     /// CommitPage can tell whether this placeholder belongs to the load being committed.
@@ -120,13 +129,15 @@
         var statusLayout = new TableLayoutPanel
         {
             Dock = DockStyle.Fill,
-            ColumnCount = 2,
+            ColumnCount = 3,
             RowCount = 2,
             BackColor = palette.Surface,
             Padding = Padding.Empty,
             Margin = Padding.Empty
         };
+        // Status text takes the remaining width, then the elapsed time, then the retry button.
         statusLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        statusLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 92));
         statusLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 126));
         statusLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         statusLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 7));
@@ -142,6 +153,18 @@
             AutoEllipsis = true,
             TextAlign = ContentAlignment.MiddleLeft,
             AccessibleName = "État du chargement"
+        };
+        // The elapsed label sits between the status text and the retry button and shows how long
+        // this placeholder has really been waiting, in whole seconds read from the stopwatch.
+        _loadingElapsed = new Label
+        {
+            Text = "0 s",
+            Dock = DockStyle.Fill,
+            Font = new Font("Segoe UI", 8.5f),
+            ForeColor = palette.Muted,
+            TextAlign = ContentAlignment.MiddleRight,
+            Padding = new Padding(0, 0, 10, 0),
+            AccessibleName = "Durée du chargement"
         };
         // The button stays hidden until the tick handler reveals it. Clicking it navigates again
         // to the pageName captured here, which starts a fresh load rather than resuming this one.
@@ -152,7 +175,8 @@
         _loadingRetryButton.Visible = false;
         _loadingRetryButton.AccessibleDescription = "Relance le chargement de cette page.";
         _loadingRetryButton.Click += async (_, _) => await NavigateAsync(pageName);
-        // The marquee bar sits in the 7 px bottom row and spans both columns of the status layout.
+        // The marquee bar sits in the 7 px bottom row and spans all three columns of the status
+        // layout.
         var loadingBar = new ProgressBar
         {
             Dock = DockStyle.Fill,
@@ -161,9 +185,10 @@
             AccessibleName = "Chargement en cours"
         };
         statusLayout.Controls.Add(_loadingStatus, 0, 0);
-        statusLayout.Controls.Add(_loadingRetryButton, 1, 0);
+        statusLayout.Controls.Add(_loadingElapsed, 1, 0);
+        statusLayout.Controls.Add(_loadingRetryButton, 2, 0);
         statusLayout.Controls.Add(loadingBar, 0, 1);
-        statusLayout.SetColumnSpan(loadingBar, 2);
+        statusLayout.SetColumnSpan(loadingBar, 3);
         statusCard.Controls.Add(statusLayout);
         PaintLoadingCard(statusCard, palette);
         layout.Controls.Add(statusCard, 0, 1);
@@ -319,53 +344,73 @@
         ResizeLoadingPage();
         _loadingResizeHandler = (_, _) => ResizeLoadingPage();
         _pageHost.SizeChanged += _loadingResizeHandler;
-        // The timer is held in a local so the Tick lambda can read its Interval even after
-        // _loadingTimer is reassigned.
+        // The timer only paces the updates. The Tick lambda reads the stopwatch for every
+        // decision, so a late or coalesced tick never delays the recovery hint or the rotation.
         var loadingTimer = new System.Windows.Forms.Timer { Interval = 100 };
         _loadingTimer = loadingTimer;
         loadingTimer.Tick += (_, _) =>
         {
-            // A tick that arrives after RemoveLoadingPage has nulled the label, or after the label
-            // was disposed, does nothing.
-            if (_loadingStatus is null || _loadingStatus.IsDisposed)
+            // A tick that arrives after RemoveLoadingPage has nulled the label or the stopwatch,
+            // or after the label was disposed, does nothing.
+            var clock = _loadingClock;
+            if (_loadingStatus is null || _loadingStatus.IsDisposed || clock is null)
             {
                 return;
             }
             _loadingAnimationTick++;
-            // Elapsed time is counted from ticks rather than read from a clock, adding 100 per
-            // tick even if a tick was delivered late.
-            _loadingElapsedMilliseconds += loadingTimer.Interval;
+            // Elapsed time is read from the stopwatch, so a UI thread that was busy for several
+            // seconds catches up on the next tick. The field mirrors it, clamped to int range.
+            var elapsed = clock.ElapsedMilliseconds;
+            _loadingElapsedMilliseconds = (int)Math.Min(int.MaxValue, elapsed);
+            // Phase advances by 4 per 100 ms of real time modulo 100, so one full sweep takes about
+            // 2.5 s however irregularly ticks arrive, and all bars stay in step.
+            var phase = (int)(elapsed / 25 % 100);
             foreach (var bar in _loadingSkeletonBars)
             {
                 if (!bar.IsDisposed)
                 {
-                    // Phase advances by 4 each tick modulo 100, so one full sweep takes 25 ticks,
-                    // about 2.5 s.
-                    bar.Phase = (bar.Phase + 4) % 100;
+                    bar.Phase = phase;
+                }
+            }
+            // The elapsed label keeps counting after the hint appears; the text is only reset
+            // when the displayed second changes.
+            var elapsedLabel = _loadingElapsed;
+            if (elapsedLabel is not null && !elapsedLabel.IsDisposed)
+            {
+                var elapsedText = $"{elapsed / 1000} s";
+                if (elapsedLabel.Text != elapsedText)
+                {
+                    elapsedLabel.Text = elapsedText;
                 }
             }
             var retryButton = _loadingRetryButton;
             // Once the threshold is reached, the status switches to the slow-sync text and the
             // retry button appears. The !Visible test makes this happen only once, and the early
             // return skips message rotation on that tick.
-            if (_loadingElapsedMilliseconds >= DesktopLoadingExperience.RecoveryHintAfterMilliseconds && retryButton is not null && !retryButton.IsDisposed && !retryButton.Visible)
+            if (elapsed >= DesktopLoadingExperience.RecoveryHintAfterMilliseconds && retryButton is not null && !retryButton.IsDisposed && !retryButton.Visible)
             {
                 _loadingStatus.Text = "La synchronisation prend plus de temps que prévu. Vous pouvez patienter ou relancer.";
                 _loadingStatus.AccessibleDescription = "Le chargement dure depuis plus de douze secondes. L’action Réessayer est disponible.";
                 retryButton.Visible = true;
                 return;
             }
-            // Messages rotate every 30 ticks, about 3 s, and only while retry is still hidden.
-            // After the hint appears, rotation stops so the hint text is never overwritten; if the
-            // button is null or disposed, no rotation happens.
-            if (retryButton is not null && !retryButton.IsDisposed && !retryButton.Visible && _loadingAnimationTick % 30 == 0)
-            {
+            // Messages rotate every LoadingMessageRotationMilliseconds of real time, and only while
+            // retry is still hidden. After the hint appears, rotation stops so the hint text is never
+            // overwritten; if the button is null or disposed, no rotation happens. After a stall the
+            // text advances once and the next rotation is scheduled from now rather than replayed.
+            if (retryButton is not null && !retryButton.IsDisposed && !retryButton.Visible && elapsed >= _loadingNextMessageAtMilliseconds)
+            {
+                _loadingNextMessageAtMilliseconds = elapsed + LoadingMessageRotationMilliseconds;
                 if (_loadingProgress?.Advance() == true)
                 {
                     _loadingStatus.Text = _loadingProgress.CurrentMessage;
                 }
             }
         };
+        // The clock starts together with the timer, so the first rotation comes after a full
+        // interval and the recovery threshold counts from the moment the animation begins.
+        _loadingNextMessageAtMilliseconds = LoadingMessageRotationMilliseconds;
+        _loadingClock = System.Diagnostics.Stopwatch.StartNew();
         loadingTimer.Start();
     }
 
@@ -437,6 +482,10 @@
         _loadingStatus = null;
         _loadingProgress = null;
         _loadingRetryButton = null;
+        _loadingElapsed = null;
+        _loadingClock?.Stop();
+        _loadingClock = null;
+        _loadingNextMessageAtMilliseconds = 0;
         _loadingSkeletonBars.Clear();
         _loadingAnimationTick = 0;
         _loadingElapsedMilliseconds = 0;
